Saving and loading the warning configuration is the path that runs whenever settings are read or changed. Today its only test sends two entries, so it cannot tell one service call per request from one call per entry. A change that made the handler reach the service once per entry, or lose order or unit conversion in bigger lists, would go unnoticed. The tests should show that a put and a get each reach the warning service once, however many configs they carry. They should also show that a large mixed batch still converts and round-trips in order.

The round-trip test builds a Fake IMesWarningService from two lambdas. "Set" appends whatever list it receives to a plain store, and "Get" hands back that same store. The handler gets null for its first dependency, and the test sends exactly two UpdateWarningConfig entries. One is a battery entry at 3.3 with Cycle5 and Enable set. The other is a CPU temperature entry at 85 with Cycle10. It then checks the converted values and the Rule and Cycle that come back.

The weak spot is that this fake accepts every call pattern alike. AddRange makes the store come out the same whether the handler calls Set once with the whole list or once per entry with a one-element list. The current assertions would pass either way. A per-entry call is exactly the regression that hurts the save path, because every call probably becomes a database round trip behind the real service. Two entries are also too few to notice that cost or to exercise the conversion branches more than once each.

Production code stays as it is. The hot path lives in MesHandler and the service behind it, and the job of this file is to pin down how they behave. So I sharpen the existing test and add one at scale. A timing-based test is the other option the subject suggests, and I reject it. It would be flaky on shared build agents and would measure the fake more than the handler. Counting calls is deterministic and shows the property that matters, which is the number of service round trips per request.

In the round-trip test I add two counters, sets and gets, and bump them inside the fake's lambdas. The lambdas keep their present results: "Set" still appends and returns Task.FromResult(true), and "Get" still returns Task.FromResult(store). After the put I assert that sets is 1. After the first GetMesWarningConfigAsync I assert that gets is 1. The later ThrowsAsync call also goes through Get and raises gets to 2, so I make no assertion on the counter after it. I also reword the comment above the fake, because it now also says that the counters record each call.

The new test uses the same fake shape with 500 entries. Even indices are battery entries at 3.3, Cycle5 and Enable true, and odd indices are CPU temperature entries at 85 with Cycle10. These are the same two shapes the round-trip test already proves convert correctly, so every expected value follows from assertions already in the file. I pass the batch as a spread collection expression, [.. batch]. The existing call uses a collection expression, and this keeps the call compiling whatever collection type the parameter declares.

For the put, I assert IsSucceed, a single Set call and a store of 500 entries. Every even entry must round to 3300 and every odd entry must equal 85, which checks order and conversion together. For the get, I assert a single Get call. I also assert that the sequence of (rounded Threshold, Rule) pairs equals the expected alternation: (3.3, LessThanOrEqual) for battery and (85, GreaterThanOrEqual) for CPU temperature. Comparing two sequences with Assert.Equal also catches a length mismatch, so I need no separate count of the result. That keeps the test independent of whether Data is a list or an array.

Concretely, for the original two-entry put, both today's test and the sharpened one see the store hold (3300, 5, 60) and (85, 10, 60). Today they would also accept a handler that reached the store through two Set calls. The sharpened test fails that handler with sets equal to 2. For the 500-entry batch, a handler that batches gives sets of 1, 500 stored entries, 250 of them at 3300 and 250 at 85. A per-entry handler would give sets of 500 and fail at once, even though the stored values would look identical.

Some edge cases need care. I stay with Cycle5 and Cycle10, because only their numeric mapping (5 and 10) is asserted anywhere, and I have no grounds to claim a value for other cycles. SosReport stays out of the big batch, since Get throws ArgumentOutOfRangeException for it, and the existing test already covers that. The single Set call is what I expect from the way the round-trip test treats the store as one list. Whether MesHandler really batches still has to be confirmed by running the test. If it does not, the test reports exactly the regression it is meant to guard against.

No existing assertion is dropped or loosened. The file header gains a sentence saying the tests also check that a put or a get reaches the service once regardless of batch size. This keeps the description of the file accurate.

@@ -2,8 +2,9 @@
  * Unit-tests message models and MesHandler's warning-config mapping without the web host. It
  * covers equality between an update request and a stored push config, and the titles and rules
  * that MesPushData and Mes derive from MonitorTarget. It also checks a volt-to-millivolt round
- * trip through a Fake IMesWarningService backed by a plain list. MesHandler gets null for its
- * first dependency, so only the warning-config methods may be called on it.
+ * trip through a Fake IMesWarningService backed by a plain list, and that a put or a get reaches
+ * that service exactly once however many configs it carries. MesHandler gets null for its first
+ * dependency, so only the warning-config methods may be called on it.
  */
 using Hypervisor.Core.Entities;
 using Hypervisor.Core.Enums;
@@ -57,22 +58,26 @@
     public async Task WarningConfigsRoundTripWithBatteryInMillivolts()
     {
         var store = new List<WarningConfig>();
+        int sets = 0, gets = 0;
         // Set appends the list it receives to store, and Get returns that same list. Get therefore
-        // sees exactly what PutMesWarningConfigAsync converted.
+        // sees exactly what PutMesWarningConfigAsync converted. The counters record every call, so
+        // a handler that reached the service once per entry would show up here.
         var service = Fake<IMesWarningService>.With(
-            ("Set", a => { store.AddRange((List<WarningConfig>)a[0]!); return Task.FromResult(true); }),
-            ("Get", _ => Task.FromResult(store)));
+            ("Set", a => { sets++; store.AddRange((List<WarningConfig>)a[0]!); return Task.FromResult(true); }),
+            ("Get", _ => { gets++; return Task.FromResult(store); }));
         var handler = new MesHandler(null!, service);
 
         var put = await handler.PutMesWarningConfigAsync([
             new UpdateWarningConfig { Target = MonitorTarget.BatteryVoltageExceed, Cycle = MonitorCycle.Cycle5, Threshold = 3.3, Enable = true },
             new UpdateWarningConfig { Target = MonitorTarget.CpuTempExceed, Cycle = MonitorCycle.Cycle10, Threshold = 85 }]);
         Assert.True(put.Data.IsSucceed);
+        Assert.Equal(1, sets);
         // The battery's 3.3 V is stored as 3300. CPU temperature stays 85. Cycle5 and Cycle10
         // become 5 and 10, and CycleTime is 60 for both.
         Assert.Equal([(3300d, 5u, 60u), (85d, 10u, 60u)], store.Select(c => (Math.Round(c.Threshold, 6), c.Cycle, c.CycleTime)));
 
         var got = (await handler.GetMesWarningConfigAsync()).Data;
+        Assert.Equal(1, gets);
         // Get divides the battery value back to volts and fills Rule from the target. Rounding
         // absorbs the floating-point error of multiplying by 1000 and dividing again.
         Assert.Equal((3.3, WaringRule.LessThanOrEqual, MonitorCycle.Cycle5, true), (Math.Round(got[0].Threshold, 6), got[0].Rule, got[0].Cycle, got[0].Enable));
@@ -82,4 +87,37 @@
         // A stored SosReport entry has no warning mapping, so Get throws.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(handler.GetMesWarningConfigAsync);
     }
+
+    [Fact]
+    public async Task LargeWarningConfigBatchCostsOneServiceCallEachWay()
+    {
+        var store = new List<WarningConfig>();
+        int sets = 0, gets = 0;
+        var service = Fake<IMesWarningService>.With(
+            ("Set", a => { sets++; store.AddRange((List<WarningConfig>)a[0]!); return Task.FromResult(true); }),
+            ("Get", _ => { gets++; return Task.FromResult(store); }));
+        var handler = new MesHandler(null!, service);
+
+        // Even entries are batteries and odd entries CPU temperatures, so both conversion branches
+        // run many times within one request.
+        const int count = 500;
+        var batch = Enumerable.Range(0, count).Select(i => i % 2 == 0
+            ? new UpdateWarningConfig { Target = MonitorTarget.BatteryVoltageExceed, Cycle = MonitorCycle.Cycle5, Threshold = 3.3, Enable = true }
+            : new UpdateWarningConfig { Target = MonitorTarget.CpuTempExceed, Cycle = MonitorCycle.Cycle10, Threshold = 85 }).ToList();
+
+        var put = await handler.PutMesWarningConfigAsync([.. batch]);
+        Assert.True(put.Data.IsSucceed);
+        // The whole batch reaches the service in one Set call, in order and converted.
+        Assert.Equal(1, sets);
+        Assert.Equal(count, store.Count);
+        Assert.All(store.Where((_, i) => i % 2 == 0), c => Assert.Equal(3300d, Math.Round(c.Threshold, 6)));
+        Assert.All(store.Where((_, i) => i % 2 == 1), c => Assert.Equal(85d, c.Threshold));
+
+        var got = (await handler.GetMesWarningConfigAsync()).Data;
+        // One Get call brings back every entry in order, with batteries back in volts.
+        Assert.Equal(1, gets);
+        Assert.Equal(
+            Enumerable.Range(0, count).Select(i => i % 2 == 0 ? (3.3, WaringRule.LessThanOrEqual) : (85d, WaringRule.GreaterThanOrEqual)),
+            got.Select(c => (Math.Round(c.Threshold, 6), c.Rule)));
+    }
 }
